When a patient identifier matches more than one bank information request record in CRM, the lookup gives up: the reply holds only a count message and no bank details, even if one of those requests was answered. Repeated requests for the same veteran therefore hide details that exist. Callers should be able to choose to get the details from the newest matching request that has a response, and the reply should say that several records matched. If none of the duplicates is usable, the reply should say so. Callers that do not ask for this must get exactly what they get today.

The lookup queries request records by welnerel_patientidentifier and then tests for a count of exactly 1. Anything else falls to the branch that sets ExceptionOccured to false and writes a message with the count in front. That makes sense for zero matches, since there is nothing to return. For two or more it is harsher than it needs to be, because the records are already in hand and one of them may well point at a response.

Take an identifier "1001" with three request records: the newest has no response linked yet, and the two older ones each have one. Under the present lines the count is 3, the condition fails, and the reply is "3 - Veteran Bank Information Records were returned." with no bank details. The caller learns that data exists somewhere but cannot reach it through this call.

I don't want to turn that into a new default. The service passes the request and the client straight in and returns whatever comes back, so a change for every duplicate would reach its consumers unannounced. Some of them may rely on the count reply to spot duplicates in the stub data. So this has to be a choice, and the existing two-argument call has to keep meaning what it means now.

The choice belongs on the call, not on the class. The file already keeps the client in a static slot, and a second static setting would let one caller change the answer another caller gets. A parameter travels with the request it concerns. I use a small enum, DuplicateRequestPolicy, instead of a bool, because UseMostRecentAnswered at a call site explains itself and true does not.

An optional parameter on the existing method would be shorter, but it would change the compiled signature for anything already built against it. An overload avoids that. The two-argument form delegates with ReportCount, which is also the enum's zero value, so an unset policy lands on today's behaviour.

For "newest" I need an ordering. CRM maintains createdon on its records, and the query can sort on it with AddOrder. Sorting on the server is better than sorting the returned collection, because a large result set comes back in pages and only a server-side order guarantees that the first page holds the newest records. I add the order only under the new policy, so the query sent for existing callers is unchanged.

Simply taking the first record would be wrong, though. In the "1001" example the newest request has no response, and following a lookup that isn't there would most likely end in an exception instead of a reply. A request that is still waiting also says nothing useful to someone asking for bank details. So the rule is the newest answered request: walk the records in order and take the first one whose welnerel_veteranbankinformationresponse is present and non-null.

The identifier needs the same care. The code compares the stored value with Equals after the query, an exact, case-sensitive match, while CRM string filters usually ignore case. With several records, "ab12" and "AB12" could both come back for a request for "AB12". If selection ignored that, it could pick the "ab12" record, fail the later check, and never look at the good one behind it. Putting the exact comparison inside the selection avoids this, and the later check then simply passes for whatever was picked from several.

A single match I leave alone under both policies. The selection returns that one record without inspecting it, so the existing identifier check still decides what happens next, including its own message when the comparison fails. The policy is about duplicates, and it should not alter how a lone record is treated, even one that lacks a response.

The selection goes into a private helper, SelectRequestRecord, which returns null when only the count should be reported. The main method then asks one question, whether there is a record to follow, and the existing branches stay in place. A null or empty collection also gives null, so those cases reach the same else branch they reach today.

The reply should not hide that a choice was made. When more than one record matched and a response was mapped, the message becomes, for the "1001" case, "FMS Record returned OK - most recent answered of 3 Veteran Bank Information Records". With one match it stays "FMS Record returned OK". Checking the count alone is enough there, because several matches only get that far under the new policy.

The opposite outcome deserves a word too. If the caller opted in, two records matched and neither is usable, a bare "2 - Veteran Bank Information Records were returned." would look as if the option had been ignored. I append " None of them has both this identifier and a linked response." in that case only. ExceptionOccured stays false, in line with the other count replies, and zero matches keep their plain "0 - " message whichever policy is used.

One limit remains: two requests with an identical createdon have no defined order between them, so either could win. I accept that, since nothing in the query suggests a better tie-breaker and inventing one would imply a meaning the data doesn't carry. The comment at the top of the file says that several matches produce only a count, which is no longer the whole truth, so it has to mention the option.

Tests should pin the default first: three matches through the two-argument call give the "3 - " message, no bank details, and a query without an order. With the option, the three-record example must return the second record's details and the longer message. Beyond that I'd cover two duplicates without responses, a case-variant identifier placed ahead of an exact one, and a single match giving "FMS Record returned OK" under both policies.

@@ -2,7 +2,9 @@
  * Looks up bank details for one patient identifier in CRM: BuildMessageResponse queries request
  * records by welnerel_patientidentifier, follows the lookup from a single match to the linked
  * response record, and maps that record's attributes into a VeteranBankInformationResponse. Zero
- * or several matches produce a reply that holds only a count message. The client passed in is also
+ * or several matches produce a reply that holds only a count message, except that a caller can pass
+ * DuplicateRequestPolicy.UseMostRecentAnswered to have several matches settled by the newest
+ * request that is linked to a response. The client passed in is also
  * stored in the static _serviceProxy, which the public one-argument MapVeteranBankInformation
  * depends on, so that overload works only after BuildMessageResponse has run.
  */
@@ -23,6 +25,24 @@
 namespace IMSDataStub.Services.MessageMaps
 {
     /// <summary>
+    /// Decides what FMSBankingMessageMap does when several request records carry the same
+    /// patient identifier. A single match is treated alike under every policy.
+    /// </summary>
+    public enum DuplicateRequestPolicy
+    {
+        /// <summary>
+        /// Reply with the number of matching records and no bank details.
+        /// </summary>
+        ReportCount = 0,
+
+        /// <summary>
+        /// Reply with the bank details of the most recently created request that is linked to a
+        /// response; newer requests without a response are passed over.
+        /// </summary>
+        UseMostRecentAnswered = 1
+    }
+
+    /// <summary>
     /// Answers a veteran bank-information request from CRM records keyed by
     /// welnerel_patientidentifier.
     /// </summary>
@@ -35,7 +55,19 @@
         public static CrmServiceClient _serviceProxy { get; set; }
         public static Guid _userId { get; set; }
 
+        /// <summary>
+        /// Returns bank details only when exactly one request record matches; several matches are
+        /// reported as a count.
+        /// </summary>
         public static VeteranBankInformationResponse BuildMessageResponse(VeteranBankInformationRequest request, CrmServiceClient crmSrv)
+        {
+            return BuildMessageResponse(request, crmSrv, DuplicateRequestPolicy.ReportCount);
+        }
+
+        /// <summary>
+        /// Same lookup, with the caller choosing how several matching request records are handled.
+        /// </summary>
+        public static VeteranBankInformationResponse BuildMessageResponse(VeteranBankInformationRequest request, CrmServiceClient crmSrv, DuplicateRequestPolicy duplicatePolicy)
         {
             // Still assigned for callers that read _serviceProxy; this method itself uses crmSrv
             // directly.
@@ -52,14 +84,17 @@
             query.ColumnSet = new ColumnSet(true);
             query.Attributes.AddRange("welnerel_patientidentifier");
             query.Values.AddRange(request.PatientIdentifier);
+            // Sorted by the server so that the newest records come first even when the result is
+            // paged. ReportCount has no use for an order.
+            if (duplicatePolicy == DuplicateRequestPolicy.UseMostRecentAnswered)
+                query.AddOrder("createdon", OrderType.Descending);
             EntityCollection veteranInformationResults = crmSrv.RetrieveMultiple(query);
 
-            // Exactly one request record must match. For zero, or for two or more, the else branch
-            // runs; for example, two matches give "2 - Veteran Bank Information Records were
-            // returned."
-            if (veteranInformationResults != null && veteranInformationResults.Entities.Count == 1)
+            // Without a record to follow, the else branch runs; for example, two matches under
+            // ReportCount give "2 - Veteran Bank Information Records were returned."
+            Entity veteranInformationResult = SelectRequestRecord(veteranInformationResults, request.PatientIdentifier, duplicatePolicy);
+            if (veteranInformationResult != null)
             {
-                Entity veteranInformationResult = veteranInformationResults.Entities[0];
                 // Compares the stored value with Equals on the attribute object, which for string
                 // values is an exact, case-sensitive match.
                 if (veteranInformationResult.Attributes["welnerel_patientidentifier"].Equals(request.PatientIdentifier))
@@ -74,6 +109,10 @@
                         // record lacks them.
                         _result = MapVeteranBankInformation(ent, crmSrv);
                         _result.Message = "FMS Record returned OK";
+                        // Several matches get this far only under UseMostRecentAnswered; the reply
+                        // tells the caller that a choice was made.
+                        if (veteranInformationResults.Entities.Count > 1)
+                            _result.Message += " - most recent answered of " + (veteranInformationResults.Entities.Count.ToString()) + " Veteran Bank Information Records";
                         _result.ExceptionOccured = false;
                     }
                     else
@@ -96,6 +135,9 @@
                 _result.ExceptionOccured = false;
                 _result.OrganizationName = request.OrganizationName;
                 _result.Message = (veteranInformationResults.Entities.Count.ToString()) + " - Veteran Bank Information Records were returned.";
+                // Explains why UseMostRecentAnswered still ended in a count.
+                if (duplicatePolicy == DuplicateRequestPolicy.UseMostRecentAnswered && veteranInformationResults.Entities.Count > 1)
+                    _result.Message += " None of them has both this identifier and a linked response.";
             }
 
             return _result;
@@ -107,6 +149,38 @@
         public static VeteranBankInformationResponse MapVeteranBankInformation(Entity ent)
         {
             return MapVeteranBankInformation(ent, _serviceProxy);
+        }
+
+        /// <summary>
+        /// Picks the request record whose response is to be returned, or null when the reply should
+        /// carry only the count. Under UseMostRecentAnswered the records must be sorted newest
+        /// first.
+        /// </summary>
+        private static Entity SelectRequestRecord(EntityCollection requestRecords, string patientIdentifier, DuplicateRequestPolicy duplicatePolicy)
+        {
+            if (requestRecords == null || requestRecords.Entities.Count == 0)
+                return null;
+
+            // A single match is returned unchecked; the caller compares its identifier.
+            if (requestRecords.Entities.Count == 1)
+                return requestRecords.Entities[0];
+
+            if (duplicatePolicy != DuplicateRequestPolicy.UseMostRecentAnswered)
+                return null;
+
+            foreach (Entity requestRecord in requestRecords.Entities)
+            {
+                // The same exact match the caller applies, so that a record differing only in case
+                // does not hide a usable one behind it.
+                if (!requestRecord.Attributes["welnerel_patientidentifier"].Equals(patientIdentifier))
+                    continue;
+
+                if (requestRecord.Attributes.Contains("welnerel_veteranbankinformationresponse"))
+                    if (requestRecord.Attributes["welnerel_veteranbankinformationresponse"] != null)
+                        return requestRecord;
+            }
+
+            return null;
         }
 
         private static VeteranBankInformationResponse MapVeteranBankInformation(Entity ent, CrmServiceClient serviceProxy)
